Comparing a YUV frame with its reference costs more per pixel group than it needs to. The planar comparison reads and measures all six samples of every 2×2 block, even when the first one already rules the block out, and keeps a dozen pointers moving for each block. Both the packed and planar comparisons store marks and copied samples one byte at a time. This work runs for every group of every frame, so please make both comparisons cheaper. Tolerances, match counts, marker values and output bytes must stay exactly as they are, including for odd widths.

The cost of these comparisons sits in two inner loops, one for packed frames and one for planar frames. Both do the same thing per group: compare a handful of source samples with the reference, stamp fixed marker bytes if all are close enough, and otherwise copy the source samples when the destination is a separate buffer. At 640×480 the packed loop body runs 320×480 = 153600 times and the planar one 320×240 = 76800 times, so every instruction in there counts and anything outside barely matters.

The planar loop is the more wasteful of the two. It loads u, v and four luma bytes, then computes six absolute differences into locals, and only then evaluates the condition. The && chain looks as if it short-circuits, but by that point all the loads and subtractions are done. A block whose top-left luma is far off costs nearly as much as one that matches. The packed loop is better here, because its Math.Abs calls are inside the condition, though it still loads all four source bytes up front.

The second planar cost is bookkeeping. Twelve pointers move per block: two row pointers and two chroma pointers for each of source, destination and reference. That is more live, changing state than a typical register set holds comfortably, so some of it probably spills to the stack. I want the pointers to stand still during a row and a single block index to move. The row pointers then jump once per row pair and the chroma pointers jump by the number of blocks.

The third cost is common to both loops: writes go out byte by byte. A packed group is exactly four bytes, so a mark or a copy can be one 32-bit store. In the planar layout the two luma samples of a row within a block are adjacent, so each row takes one 16-bit store, and U and V stay single bytes because they live in separate planes.

For the tolerance test itself I replace Math.Abs with one unsigned comparison. Math.Abs on an int has to deal with the sign and with the int.MinValue case, which byte differences never reach. Adding the tolerance to the signed difference and viewing the result as unsigned maps the accepted range onto 0 to twice the tolerance, and anything outside lands above it, negative values included, because they wrap to very large numbers. I put this in a small helper marked for aggressive inlining, which needs System.Runtime.CompilerServices, and wrap it in unchecked so it holds even if the project builds with overflow checks on.

Worked through for luma, where the tolerance is 15: with a reference of 100 and a source of 115, the present code gets an absolute difference of 15 and accepts. The new form gets 100 − 115 + 15 = 0, which is at most 30, and accepts too. With a source of 116 the present code gets 16 and rejects; the new form gets −1, which becomes 4294967295 and is rejected. On the other side, 85 gives 30 and passes, while 84 gives 31 and fails, again as today.

Take a planar block whose top-left reference is 60 and source is 200. Today six source samples and six reference samples are read and six differences formed before 140 is found to exceed 15. Under the new condition the first check computes 60 − 200 + 15 = −125, fails, and the other five never run. If the destination is separate, the samples are still copied, now as two 16-bit stores and two byte stores. A block that does match pays for all six checks as before, but each is cheaper.

The order of the checks stays as it is: luma before chroma in the planar case, and Y0, U, Y1, V in the packed case. Putting chroma first is tempting because its tolerance is tighter, but which channel rejects sooner depends on the scene, and nothing here settles that. Since the checks have no side effects, the order affects only speed, and I have no basis for changing it.

The wide markers need care with byte order. Writing the packed marker as a literal hexadecimal constant would bake in little-endian storage. Instead I build it with BitConverter from the existing marker bytes in memory order, so storing the value puts 165, 43, 166, 20 back in that order on any machine. The planar luma pair is built the same way from 165 and 166. I copy each into a local before its loop so the loop does not have to go back to a static field.

I considered copying the whole source to the destination first and then stamping only the matches. It would probably be quick, but it would go wrong if a caller passed the reference buffer as the destination, since the reference would be overwritten before it was compared. Today each group's reference bytes are read before that group is written, and the new loops keep that order, so the same combinations of buffers work. I also considered spreading rows over threads, but that adds scheduling cost and competes with other work for the same cores, which seems the wrong trade for a change meant to leave behaviour alone.

In-place use stays intact. When the destination equals the source, unmatched groups are not written at all, as now, and the guard remains in the else branch. For a matched group every comparison finishes before the stamp is stored, so no check can see a marker instead of a source sample.

Odd widths are the trap in the planar pointer arithmetic. At present the row pointers move by two bytes per block during the row and then by width after it. For a width of 5 that is 4 + 5 = 9, not 10. If I simply jumped by twice the width, the samples compared from the second row pair on would shift and the results would change. So the jump is the blocks times two plus width, which gives 9 for width 5 and 1280 for width 640. The chroma pointers advance by the number of blocks, just as the single increments do today. The comment about the pointers sitting one row ahead no longer describes the loop, so it has to be rewritten.

The wider accesses may be unaligned, for instance in a planar frame with an odd width. The usual x86, x64 and ARM64 targets handle ordinary unaligned loads and stores, and the code is already pointer-based. No access reaches beyond the bytes the group touches today: a packed store covers the same four bytes, and a planar luma store covers the same two.

A test should compare the output bytes and the ratio with a straightforward byte-by-byte model, for packed and planar frames, in place and into a separate buffer. It should place differences exactly at 15 and 16 for luma and 10 and 11 for chroma, in both directions, and in each channel on its own so that no check is silently dropped. It should also include an odd width with several row pairs, since that is where a wrong row jump would show, and a case where the destination is the reference. Timing is better left to a benchmark than to an assertion.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using zalleLixDepthSensorCalibration;
 using cytaRia;
 using cytaRia.Imaging;
@@ -475,6 +476,14 @@
 	private const byte MarkLuma1 = 166;
 	private const byte MarkU = 43;
 	private const byte MarkV = 20;
+	/// <summary>
+	/// The same marker bytes joined in memory order, so that one store writes a whole packed group
+	/// or one row of a planar block. BitConverter keeps the byte order right on any machine.
+	/// </summary>
+	private static readonly uint PackedGroupMark =
+		BitConverter.ToUInt32(new[] { MarkLuma0, MarkU, MarkLuma1, MarkV }, 0);
+	private static readonly ushort LumaPairMark =
+		BitConverter.ToUInt16(new[] { MarkLuma0, MarkLuma1 }, 0);
 
 	private readonly ByteArrayPair data;
 	private readonly int width;
@@ -501,6 +510,17 @@
 	}
 
 	/// <summary>
+	/// Tests both ends of the tolerance with a single comparison: accepted differences map to
+	/// 0..2×tolerance, and smaller ones wrap around to large unsigned values. For a reference of
+	/// 100 and a tolerance of 15, a value of 115 gives 0 and passes, and 116 wraps and fails.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool isNear(byte expected, byte actual, int tolerance)
+	{
+		return unchecked((uint)(expected - actual + tolerance)) <= (uint)(tolerance << 1);
+	}
+
+	/// <summary>
 	/// Each four-byte group holds two pixels as Y0, U, Y1, V, and rows are assumed contiguous with
 	/// no padding. With an odd width, the last column is ignored.
 	/// </summary>
@@ -510,35 +530,26 @@
 		byte* src = source;
 		byte* dst = destination;
 		byte* refPixel = reference;
+		uint groupMark = PackedGroupMark;
 		int matches = 0;
 		for (int row = height; row > 0; row--)
 		{
 			for (int pair = pairsPerRow; pair > 0; pair--)
 			{
-				byte y0 = src[0];
-				byte u = src[1];
-				byte y1 = src[2];
-				byte v = src[3];
-				if (Math.Abs(refPixel[0] - y0) <= LumaTolerance
-				    && Math.Abs(refPixel[1] - u) <= ChromaTolerance
-				    && Math.Abs(refPixel[2] - y1) <= LumaTolerance
-				    && Math.Abs(refPixel[3] - v) <= ChromaTolerance)
+				if (isNear(refPixel[0], src[0], LumaTolerance)
+				    && isNear(refPixel[1], src[1], ChromaTolerance)
+				    && isNear(refPixel[2], src[2], LumaTolerance)
+				    && isNear(refPixel[3], src[3], ChromaTolerance))
 				{
 					// A group matches only if all four channels are within tolerance. Unmatched
 					// groups are copied only when the destination is a separate buffer, because in
 					// place they already hold the source bytes.
 					matches++;
-					dst[0] = MarkLuma0;
-					dst[1] = MarkU;
-					dst[2] = MarkLuma1;
-					dst[3] = MarkV;
+					*(uint*)dst = groupMark;
 				}
 				else if (destination != source)
 				{
-					dst[0] = y0;
-					dst[1] = u;
-					dst[2] = y1;
-					dst[3] = v;
+					*(uint*)dst = *(uint*)src;
 				}
 				src += 4;
 				dst += 4;
@@ -578,61 +589,51 @@
 		byte* refV = refU + chromaSize;
 
 		int matches = 0;
+		ushort lumaMark = LumaPairMark;
+		// The luma bytes covered by one row of blocks, plus the row that the other row pointer
+		// covers. For a width of 640 this is 1280, so rows 0 and 1 are followed by rows 2 and 3.
+		int lumaAdvance = pairsPerRow * 2 + width;
 		for (int rowPair = height >> 1; rowPair > 0; rowPair--)
 		{
-			for (int pair = pairsPerRow; pair > 0; pair--)
-			{
-				byte u = *srcU++;
-				byte v = *srcV++;
-				byte topLeft = *srcRow0++;
-				byte topRight = *srcRow0++;
-				byte bottomLeft = *srcRow1++;
-				byte bottomRight = *srcRow1++;
-
-				int diffTopLeft = Math.Abs(*refRow0++ - topLeft);
-				int diffTopRight = Math.Abs(*refRow0++ - topRight);
-				int diffBottomLeft = Math.Abs(*refRow1++ - bottomLeft);
-				int diffBottomRight = Math.Abs(*refRow1++ - bottomRight);
-				int diffU = Math.Abs(*refU++ - u);
-				int diffV = Math.Abs(*refV++ - v);
-
+			// The pointers stay put within a row pair and only the block index moves.
+			for (int block = 0; block < pairsPerRow; block++)
+			{
+				int x = block << 1;
 				// All four luma samples and both chroma samples must be within tolerance for the
-				// block to count and be stamped.
-				if (diffTopLeft <= LumaTolerance && diffTopRight <= LumaTolerance
-				    && diffBottomLeft <= LumaTolerance && diffBottomRight <= LumaTolerance
-				    && diffU <= ChromaTolerance && diffV <= ChromaTolerance)
+				// block to count and be stamped. The first sample out of tolerance ends the test.
+				if (isNear(refRow0[x], srcRow0[x], LumaTolerance)
+				    && isNear(refRow0[x + 1], srcRow0[x + 1], LumaTolerance)
+				    && isNear(refRow1[x], srcRow1[x], LumaTolerance)
+				    && isNear(refRow1[x + 1], srcRow1[x + 1], LumaTolerance)
+				    && isNear(refU[block], srcU[block], ChromaTolerance)
+				    && isNear(refV[block], srcV[block], ChromaTolerance))
 				{
 					matches++;
-					dstRow0[0] = MarkLuma0;
-					dstRow0[1] = MarkLuma1;
-					dstRow1[0] = MarkLuma0;
-					dstRow1[1] = MarkLuma1;
-					*dstU = MarkU;
-					*dstV = MarkV;
+					*(ushort*)(dstRow0 + x) = lumaMark;
+					*(ushort*)(dstRow1 + x) = lumaMark;
+					dstU[block] = MarkU;
+					dstV[block] = MarkV;
 				}
 				else if (destination != source)
 				{
-					dstRow0[0] = topLeft;
-					dstRow0[1] = topRight;
-					dstRow1[0] = bottomLeft;
-					dstRow1[1] = bottomRight;
-					*dstU = u;
-					*dstV = v;
+					*(ushort*)(dstRow0 + x) = *(ushort*)(srcRow0 + x);
+					*(ushort*)(dstRow1 + x) = *(ushort*)(srcRow1 + x);
+					dstU[block] = srcU[block];
+					dstV[block] = srcV[block];
 				}
-				dstRow0 += 2;
-				dstRow1 += 2;
-				dstU++;
-				dstV++;
-			}
-			// After a row pair, the row pointers sit one row ahead, so adding width skips the row
-			// the other pointer already consumed. For example, pointers that start on rows 0 and 1
-			// move on to rows 2 and 3.
-			refRow0 += width;
-			refRow1 += width;
-			dstRow0 += width;
-			dstRow1 += width;
-			srcRow0 += width;
-			srcRow1 += width;
+			}
+			srcRow0 += lumaAdvance;
+			srcRow1 += lumaAdvance;
+			srcU += pairsPerRow;
+			srcV += pairsPerRow;
+			dstRow0 += lumaAdvance;
+			dstRow1 += lumaAdvance;
+			dstU += pairsPerRow;
+			dstV += pairsPerRow;
+			refRow0 += lumaAdvance;
+			refRow1 += lumaAdvance;
+			refU += pairsPerRow;
+			refV += pairsPerRow;
 		}
 		// The count is divided by the number of 2×2 blocks, which is 320×240 = 76800 for a 640×480
 		// frame.
